Reading deep color text back into its code only works when the text equals the exported label character for character. People fill in these cells by hand, so "30 bit", "30BIT", a bare "30" or full-width digits can all be refused although the meaning is plain.

Please accept 24, 30 and 36 regardless of surrounding or separating spaces, letter case and character width, with our own unit label, "bit" or "bits", or no unit. Anything else, including "--", other depths and missing text, must still raise ArgumentException. Exported text must not change.

Parse today makes three equality checks, comparing the text with "24", "30" and "36", each followed by Resources.Bit, and throws ArgumentException when none holds. That is fine for text ConvertToString has just produced, because that method builds its labels from the same pieces. It is a poor fit for text a person has typed, and the comment beside the throw says as much: the input must match character for character.

This matters because the LANLAREL01 spreadsheet loader hands Parse a string, and a spreadsheet is something people edit. Someone who changes a cell from 24 to 30 has no reason to know that one space or a capital letter decides whether the value is readable. A cell holding just the number probably arrives as "30", which is also refused. The unit is a second trap: it comes from a resource string, so if that resource differs between display languages, a sheet written under one language may not read under another.

Suppose Resources.Bit is "bit". With "30 BIT", the present lines compare it to "24bit", "30bit" and "36bit", find no match and throw. Under the new lines the text folds to "30 bit", does not start with "24", does start with "30", and leaves "bit" once the gap is trimmed, so the result is 1. A full-width "３６" with no unit throws today as well; folded, it becomes "36", has nothing after the digits, and gives 2.

I split the work into two steps. Fold puts a string into one form: compatibility normalization turns full-width digits, letters and spaces into ordinary ones, then the ends are trimmed and the case is lowered with invariant rules. IsDepthText then asks whether the folded text is one particular depth followed by an acceptable unit. Resources.Bit goes through Fold too, so a label with capitals or a leading space of its own still matches itself, and the exact labels accepted now keep their codes.

The simplest alternative is to add more equality checks to the existing three, but every spelling multiplies by three depths and the list would never be complete. Another is to pull out the leading digits and ignore the rest. That is too generous: "24 outputs" would quietly become code 0. I want tolerance about how a depth is written, not about what is written, so whatever follows the digits has to be a whole known unit or nothing.

That rule also settles the near misses. "240" starts with "24", but the remaining "0" is no unit, so it fails, and "24.5" fails for the same reason. I could strip all white space before comparing, which would be shorter, but then "2 4" would pass as 24. Trimming only the ends and the gap between number and unit avoids that.

The "--" text deserves a deliberate decision. ConvertToString returns it for -2, so making Parse return -2 for it looks like a tidy round trip. I leave it rejected. It reads as a placeholder rather than a depth someone picks, and a caller that today gets an exception would instead receive a negative code and might go on to store it. Whether the loader could cope with that still has to be checked, and it is a separate question from tolerating spelling. The comment at that case stays truthful with a small rewording, since "--" starts with none of the depths.

Missing text needs care as well. The present comparisons are safe with null: none of them is true, so the method ends in ArgumentException. Calling Normalize on null would raise NullReferenceException instead, which would be an accidental change of contract. Parse therefore checks for null first and throws the same exception type as for any other unusable text. An empty or blank string folds to something that starts with no depth, so it reaches the final throw without special treatment.

Both directions now need the same three depths, so I put them in one array, BitDepths, whose index is the code. ConvertToString uses it for 0, 1 and 2, and Parse walks it and returns the index. This keeps writing and reading from drifting apart. I keep the switch itself, because its default branch still throws for codes such as 3 or -1 and -2 still has its own case. The strings it returns are the same as before, which matters because the xlsx factories and a settings panel use this method for their text.

The signatures of Parse and ConvertToString stay as they are, so the method group passed to CreateFormatter and the loader's call still compile. The visible difference for callers is that some text that used to throw now yields 0, 1 or 2. The summary at the top says Parse reverses only the three labels, so it has to describe the wider input. The only new import is System.Text, for NormalizationForm.

A test should first pin the round trip: for 0, 1 and 2, parsing the converted text returns the same code. Then it should cover each tolerance, such as " 24 ", "30 BIT", "36bits", a bare "30" and full-width digits. Equally important are the refusals: null, an empty string, "--", "48", "240", "24.5" and "2 4" must all raise ArgumentException. Finally, ConvertToString should be checked against the depth plus Resources.Bit, so that the shared array cannot be reordered unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Builds the deep color settings node for the LANLAREL and FDX_S models and converts its integer
  * code to and from bit-depth text. ConvertToString maps 0, 1 and 2 to 24, 30 and 36 followed by
- * Resources.Bit, and maps -2 to "--". Parse reverses only those three bit-depth labels. Any other
- * model, code or label throws ArgumentException.
+ * Resources.Bit, and maps -2 to "--". Parse reads those three bit depths back, also when they are
+ * typed by hand with other spacing, letter case or character width, with "bit" or "bits" as the
+ * unit, or with no unit at all. It does not read "--". Any other model, code or label throws
+ * ArgumentException.
  */
 namespace BRIVIRIO
 {
     using BRIVIRIO.Properties;
     using System;
+    using System.Text;
 
     using ValueType = System.Int32;
 
@@ -64,6 +67,10 @@
             return 0;
         }
 
+        // The index of each bit depth is its integer code. ConvertToString and Parse both rely on
+        // this order.
+        static readonly string[] BitDepths = { "24", "30", "36" };
+
         public static string ConvertToString(ProductModel model, ValueType value)
         {
             switch (value)
@@ -73,16 +80,12 @@
             default: throw new ArgumentException();
 
             case 0:
-                return "24" + Resources.Bit;
+            case 1:
+            case 2:
+                return BitDepths[value] + Resources.Bit;
 
-            case 1:
-                return "30" + Resources.Bit;
-
-            case 2:
-                return "36" + Resources.Bit;
-
-            // -2 is rendered as "--", but Parse has no branch for "--", so feeding that text back
-            // to Parse throws.
+            // -2 is rendered as "--", which is not a bit depth, so feeding that text back to Parse
+            // throws.
             case -2:
                 return "--";
             }
@@ -90,12 +93,38 @@
 
         public static ValueType Parse(string text)
         {
-            if (text == "24" + Resources.Bit) { return 0; }
-            if (text == "30" + Resources.Bit) { return 1; }
-            if (text == "36" + Resources.Bit) { return 2; }
-            // Text is compared exactly, so the input must match "24", "30" or "36" plus
-            // Resources.Bit character for character.
+            // Missing text is rejected in the same way as an unknown label.
+            if (text == null) { throw new ArgumentException(); }
+
+            var typed = Fold(text);
+            for (var code = 0; code < BitDepths.Length; ++code)
+            {
+                if (IsDepthText(typed, BitDepths[code])) { return code; }
+            }
+
+            // "--", other depths such as "48" and unknown units all end up here.
             throw new ArgumentException();
+        }
+
+        // Tells whether text that has already been folded means the given bit depth.
+        static bool IsDepthText(string typed, string depth)
+        {
+            if (!typed.StartsWith(depth, StringComparison.Ordinal)) { return false; }
+
+            // Whatever follows the digits must be a whole unit or nothing, so that "240" or "24.5"
+            // is not taken for "24".
+            var unit = typed.Substring(depth.Length).Trim();
+            if (unit.Length == 0) { return true; }
+            if (unit == "bit") { return true; }
+            if (unit == "bits") { return true; }
+            return unit == Fold(Resources.Bit);
+        }
+
+        // Removes the differences that do not matter in typed text: full-width characters become
+        // ordinary ones, outer spaces are dropped and letters become lower case.
+        static string Fold(string text)
+        {
+            return text.Normalize(NormalizationForm.FormKC).Trim().ToLowerInvariant();
         }
     }
 }
